On the sally quest select screen, every change of the list selection that needs a different garage background starts loading it at once. Moving quickly through the list therefore loads backgrounds for quests the player only passes, and overlapping loads can leave the wrong picture up. The background should change only once the choice has stood still for a short moment, about 0.3 seconds, with one load at a time. The first background must still load without delay, and the quest text, map and tab must keep following the selection at once.

When the selection changes, update pushes the quest to the sub-screens and then calls GL.StartCoroutine on CoOperate with the quest data. CoOperate compares m_bg_id with data.map_background_id, and if they differ it records the new id and goes straight into the load. Nothing sits between a selection change and a load, so a player who runs down the list pays for every background on the way, including those of quests never meant to be looked at.

There is a second effect in the same lines. m_bg_id is written before the yield, while the picture is applied after it, from GL.m_server.GetTex(). Nothing stops a second CoOperate from starting while the first is still waiting. With two loads in flight, the picture that stays is whatever the last one to finish hands over, which need not belong to the last quest selected. Since m_bg_id already holds the newest id, selecting another quest with that background does not repair it.

Take background 1 on display and a player passing quests with backgrounds 2, 3 and 4 at 10.0, 10.1 and 10.2 seconds, stopping on the last. The present lines start three coroutines, and m_bg_id ends at 4 whatever the screen shows. With the wait in place, the earliest start moves from 10.3 to 10.4 to 10.5, and only background 4 is loaded, on the first update that gets that far at or after 10.5.

I split the work into two small steps. request_bg runs on a selection change and only notes the wanted id in m_bg_next_id and the time from which loading may begin. update_bg runs at the end of every update that gets past the file loading check, and starts CoOperate when the wanted id differs from m_bg_id, no load is running and the time has come. The calls that set the map and the tab stay where they are, so those still react in the same update as the selection.

The other obvious place for the wait is inside CoOperate, yielding for a moment before loading. I decide against that because each selection change would still start its own coroutine, and each would have to find out afterwards whether it had been overtaken. A coroutine that is merely waiting would also live on after the screen is dropped. Driven from update, a wait that has not run out simply ends when the owner stops calling update. CUiGarageSallyStory calls update, release and the rest with the signatures they have now, and none of those change.

The first background needs its own rule. initialize sets m_bg_id to -1, and until a quest background has been asked for, the garage picture is still up, so a wait there would only be a visible lag. request_bg therefore uses a wait of zero while m_bg_id is below zero. A first quest with background 2 chosen at 10.0 gets a start time of 10.0, and update_bg, running later in the same update, begins the load just as the present code does. m_bg_next_id also starts at -1, so nothing is due before a selection arrives.

Two sequences deserve care. If the player moves from background 1 to a quest with 3 and back within the wait, m_bg_next_id returns to 1, equals m_bg_id, and no load happens. If the player moves between quests that share a pending background, request_bg returns early and leaves the start time alone, so stepping through quests with one common picture does not push the swap back again and again. What has to settle is the background, not the quest.

While m_bg_loading is true, update_bg starts nothing, but the newest wish is still held in m_bg_next_id and is picked up after the running load finishes. This rests on the load coroutine always returning, even on failure; if it could hang, later backgrounds would stay blocked, and that still has to be checked in the server code. I measure with Time.realtimeSinceStartup rather than summing frame times, so neither a changed time scale nor an update that returns early stretches the wait.

One side effect moves along with the swap. CoOperate sets Menu.m_tutorial_break after applying the picture, so that flag now comes later by the wait, and is no longer raised for backgrounds that were only passed. It belongs to a finished swap and I keep it there. CoOperate also has no check after its yield for a screen that has been left meanwhile; that holds today for a load already under way, and I leave it as a separate matter. The header comment, which says a selection change starts the coroutine, has to be brought in line.

A test should pin down that the first selection starts a load in the same update, that three changes within the wait give exactly one load for the last id, that going back to the displayed background gives none, and that a choice made during a load is loaded after it and never beside it. It should also confirm that the map and tab calls happen at once in each case. The value of 0.3 seconds is my judgement, kept in one constant so it can be tuned on a device.

@@ -2,8 +2,10 @@
  * Combines three sub-screens for quest selection: an upper text panel, a lower map and a
  * right-hand list. initialize saves the current garage background and release restores it. Each
  * update, once file loading has finished, it watches the list's selection. When the selection
- * changes, it pushes the quest text, map and tab to the sub-screens and starts a coroutine that
- * swaps the background if the quest's map background differs from the current one.
+ * changes, it pushes the quest text, map and tab to the sub-screens and notes the quest's map
+ * background. Once that choice has stood for BG_WAIT_TIME, a coroutine swaps the background if it
+ * differs from the current one. The first background is loaded without a wait, and only one load
+ * runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,19 @@
 	/// </summary>
 	private int			m_bg_id;
 
+	/// <summary>
+	/// Seconds a background choice must stand before it is loaded.
+	/// </summary>
+	private const float	BG_WAIT_TIME = 0.3f;
+
+	/// <summary>
+	/// The background the latest selection asks for. Equal to m_bg_id when no swap is due.
+	/// </summary>
+	private int			m_bg_next_id;
+
+	private float		m_bg_start_time;	// 背景の読み込みを始めてよい時刻
+	private bool		m_bg_loading;		// 背景の読み込み中
+
 	// ==================================================
 	// テンポラリ
 
@@ -67,6 +82,9 @@
 		m_tex = CUiGarage.get_garage_bg().get_garage_bg().get_bg();
 
 		m_bg_id = -1;
+		m_bg_next_id = -1;
+		m_bg_start_time = 0.0f;
+		m_bg_loading = false;
 	}
 
 	// --------------------------------------------------
@@ -119,21 +137,56 @@
 				m_ui_d.set_map(quest_id);
 				m_ui_r.set_tab_quest_id(quest_id);
 
-				GL.StartCoroutine(
-					CoOperate(data)
-				);
+				request_bg(data.map_background_id);
 			}
 		}
-	}
-
-	// --------------------------------------------------
-	private IEnumerator CoOperate(QUEST_DATA data) {
+
+		// 背景を更新
+		update_bg();
+	}
+
+	// --------------------------------------------------
+	private void request_bg(int bg_id) {
+
+		// 同じ背景なら待ち時間をやり直さない
+		if (m_bg_next_id == bg_id) {
+			return;
+		}
+
+		m_bg_next_id = bg_id;
+
+		// 最初の背景は待たずに読み込む
+		float wait = (m_bg_id < 0) ? 0.0f : BG_WAIT_TIME;
+		m_bg_start_time = Time.realtimeSinceStartup + wait;
+	}
+
+	// --------------------------------------------------
+	private void update_bg() {
+
+		// 入れ替え不要か 前の読み込みが終わっていないか
+		if (m_bg_next_id == m_bg_id || m_bg_loading) {
+			return;
+		}
+
+		// 選択が落ち着くまで待つ
+		if (Time.realtimeSinceStartup < m_bg_start_time) {
+			return;
+		}
+
+		GL.StartCoroutine(
+			CoOperate(m_bg_next_id)
+		);
+	}
+
+	// --------------------------------------------------
+	private IEnumerator CoOperate(int bg_id) {
 
 		// 背景入れ替え
 
-		if (m_bg_id != data.map_background_id) {
+		if (m_bg_id != bg_id) {
 			
-			m_bg_id = data.map_background_id;
+			m_bg_loading = true;
+			m_bg_id = bg_id;
 			// Waits for the texture to load through the server cache, then takes it from
 			// GL.m_server.GetTex() as the new background.
 			yield return GL.StartCoroutine(
@@ -141,6 +194,7 @@
 					UT.GetMapBgPath(m_bg_id)));
 			CUiGarage.get_garage_bg().get_garage_bg().set_bg(GL.m_server.GetTex());
 
+			m_bg_loading = false;
 			m_touch_end = false;
 
 			// モーダで操作がなされないように
